Scripts can drive the game but cannot check it. The only way to see state is `show`, which dumps every active object. A test then has to compare that whole dump, including positions that drift from frame to frame, or nobody checks it at all.

I want a script command, `expect`, that checks one thing about one object. Given just an object's name, it checks that the object is active. Given more words, it checks that the object is described by exactly those words, in the form `show` uses.

It should print nothing when the check holds and one clear line when it does not. It must not advance any frames.

Today the command set splits cleanly. Some commands act: wait, click and key run frames, while mouse, hold, release and steer set Engine input fields. Two commands do setup or inspection: set and show. Run takes the first space-separated word and switches on it, and any word it does not know prints "unknown command" followed by that word. So a line such as expect Title text "Play" currently prints "unknown command expect" and nothing else happens.

Show is the only inspection command, and it reports too much. For every active object that has one of the five component kinds, it prints the name, then the transform position, then a description. The description is built by a chain of conditionals inside the foreach: `text "..."` for a Text or GUIText, the sprite name for an Image, speed with one decimal for a CharacterController, and fieldOfView for a Camera. A script that wants to know whether the title now reads "Play" has to call show and compare every object's line, positions included. Positions are exactly what varies, so show is a poor basis for a check.

The new command should reuse show's wording rather than invent a second vocabulary. Someone writing a test can call show once, copy the part after the position, and paste it after expect and the object's name. That only works if both commands build the description the same way. So I am lifting the conditional chain out of Show into a private Describe(GameObject g) that returns the description, or null when the object has none of the five kinds. Show then calls Describe and keeps its own output unchanged: same filter, same order, same "name position description" line. The comment about only the first kind being reported moves with the chain, because that is where it stays true.

Expect takes the object name and the remaining words rejoined with single spaces. Run has already split the line with RemoveEmptyEntries, so the expected text arrives normalised that way whatever spacing the script used. The actual description is not normalised, though. A Text whose content holds two spaces would never match. To fix that, I pass Describe's result through the same split-and-join before comparing, and a comment explains why. Punctuation, quotes and case are compared exactly. The quotes are part of what show prints, so the script writes them too.

There are three outcomes. If GameObject.Find finds nothing, the failure is "no active object" plus the name. That is the same text click prints, which keeps messages consistent across commands. If the name is found and no description was given, the check passes: the object is active, and that is all that was asked. Otherwise the normalised description must equal the wanted text. When it differs, the message quotes the raw description after "got". When the object has no reportable component at all, the message says "nothing to show".

Every failure prints one line that begins with "expected", then the name and the wanted words, then a comma and the reason. That fits transcript-style tests: a passing expect prints nothing, so a clean run stays short, and a failing one leaves a line that is easy to find. Callers hand each script line to Commands.Run, so nothing on the calling side needs to change.

One alternative would be to count failures in a public field so a runner could set an exit code. Nothing that calls Run today would read it. Output is the channel these commands already use, so I am leaving the count out for now. Another alternative would be to throw on mismatch. That would abort the rest of the script, which is harsher than anything else this file does. A missing object on click only prints a line and runs its frame, and an unknown field on set only prints a line.

Expect must not run a frame. Click and key call Engine.Frame after acting, and wait loops over frames. Expect is read-only like show, so the check sees exactly the state the previous line left. A script can still write wait 0.5 before an expect when it needs time to pass. The header comment currently says only wait, click and key run frames and that mouse, hold, release and steer set input fields. I am adding a sentence that expect only reads. The class summary's list of commands gains expect as well.

For a worked example, take an active object named Title whose Text reads Play. Show prints its name, its position and then text "Play". The script line expect Title text "Play" splits into four words, and the wanted text becomes text "Play". Describe returns that same string, so nothing is printed and the script goes on to its next line. Now suppose the text reads Quit instead. The output is expected Title text "Play", got text "Quit". Before this change, both cases printed "unknown command expect".

A second example uses a moving object. Suppose Player has a CharacterController at rest, so Describe gives speed 0.0. The line expect Player speed 0.0 passes. If the player is moving at 3.46, the output is expected Player speed 0.0, got speed 3.5, because the speed is formatted with F1 as in show. Comparisons are therefore only as precise as show's one decimal, which is intended. If the object has been deactivated, the line expect Player alone prints expected Player, no active object Player.

There are edge cases to accept or note. An expect with no name at all fails on words[1], just as click and set do when their arguments are missing, so I am keeping that behaviour consistent rather than singling it out. Checking that something is absent is out of scope. GameObject.Find only sees active objects, so "not there" and "inactive" cannot be told apart here anyway. An object carrying both a Text and a Camera is judged by its text, following the same first-kind rule show uses.

A test should cover a passing text check that prints nothing, and a mismatched text that prints the "got" line. It should also cover a name-only check on an active object and on an inactive one. One case should use a Text with doubled spaces to pin the normalisation. Another should check that show's output is identical after Describe is extracted, so the existing transcripts do not shift.

@@ -2,6 +2,7 @@
  * Carries out one line of scripted player input: the first space-separated word picks the command,
  * and blank lines or lines starting with # are skipped. Only wait, click and key run frames.
  * Mouse, hold, release and steer just set Engine input fields, which later frames read.
+ * Expect only reads: it compares an object's description, as show prints it, with the script's.
  */
 using System;
 using System.Globalization;
@@ -10,7 +11,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The player's commands, one a line: wait, click, key, mouse, hold, release, steer, set, show.
+/// The player's commands, one a line: wait, click, key, mouse, hold, release, steer, set, show,
+/// and expect, which checks what show would say about one object.
 /// </summary>
 public static class Commands
 {
@@ -56,6 +58,9 @@
 			case "show":
 				Show();
 				break;
+			case "expect":
+				Expect(words[1], string.Join(" ", words.Skip(2)));
+				break;
 			default:
 				Console.WriteLine("unknown command " + words[0]);
 				break;
@@ -84,6 +89,32 @@
 	}
 
 	/// <summary>
+	/// The check: with only an object name, that the object is active; with more words, that show
+	/// would describe it with them. Nothing is printed when the check holds, and a line starting
+	/// "expected" when it does not. No frame is run.
+	/// </summary>
+	static void Expect(string objectName, string wanted)
+	{
+		var target = GameObject.Find(objectName);
+		string problem;
+		if (!target)
+			problem = "no active object " + objectName;
+		else if (wanted.Length == 0)
+			return;
+		else
+		{
+			// The wanted words were split on spaces like every script line, so the description is
+			// split and joined the same way, and runs of spaces inside a text cannot spoil a match.
+			var what = Describe(target);
+			var got = what == null ? "" : string.Join(" ", what.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+			if (got == wanted)
+				return;
+			problem = what == null ? "nothing to show" : "got " + what;
+		}
+		Console.WriteLine("expected " + objectName + (wanted.Length == 0 ? "" : " " + wanted) + ", " + problem);
+	}
+
+	/// <summary>
 	/// The scene, then each active object with a Text, GUIText, Image, CharacterController or Camera.
 	/// </summary>
 	static void Show()
@@ -91,16 +122,25 @@
 		Console.WriteLine("on screen: " + Engine.sceneName);
 		foreach (var g in Engine.objects.Where(g => g.activeInHierarchy))
 		{
-			// Only the first kind in this order is reported, so an object with both a Text and a
-			// Camera shows its text.
-			var what = g.GetComponent<Text>() ? "text \"" + g.GetComponent<Text>().text + "\""
-				: g.GetComponent<GUIText>() ? "text \"" + g.GetComponent<GUIText>().text + "\""
-				: g.GetComponent<Image>() ? "sprite " + (g.GetComponent<Image>().sprite ? g.GetComponent<Image>().sprite.name : "none")
-				: g.GetComponent<CharacterController>() ? "speed " + g.GetComponent<CharacterController>().velocity.magnitude.ToString("F1")
-				: g.GetComponent<Camera>() ? "fieldOfView " + g.GetComponent<Camera>().fieldOfView.ToString("F1")
-				: null;
+			var what = Describe(g);
 			if (what != null)
 				Console.WriteLine(g.name + " " + g.transform.position + " " + what);
 		}
 	}
+
+	/// <summary>
+	/// What show says about an object after its position: its text, sprite, speed or field of view,
+	/// or null if it has no Text, GUIText, Image, CharacterController or Camera.
+	/// </summary>
+	static string Describe(GameObject g)
+	{
+		// Only the first kind in this order is reported, so an object with both a Text and a
+		// Camera shows its text.
+		return g.GetComponent<Text>() ? "text \"" + g.GetComponent<Text>().text + "\""
+			: g.GetComponent<GUIText>() ? "text \"" + g.GetComponent<GUIText>().text + "\""
+			: g.GetComponent<Image>() ? "sprite " + (g.GetComponent<Image>().sprite ? g.GetComponent<Image>().sprite.name : "none")
+			: g.GetComponent<CharacterController>() ? "speed " + g.GetComponent<CharacterController>().velocity.magnitude.ToString("F1")
+			: g.GetComponent<Camera>() ? "fieldOfView " + g.GetComponent<Camera>().fieldOfView.ToString("F1")
+			: null;
+	}
 }
